Once the run mode has been set to Debug, setting any other mode leaves the resource folders pointing two levels above the executable. Each call to set the run mode should produce the folders that belong to the requested mode, whatever mode was set before.

The constructor fills PictSymFolder and ImageFolder relative to AppExecFolder, under Resources\Symbol and Resources\Image. SetRunMode then switches on the mode. The Debug case overwrites both fields with paths that climb two folders above AppExecFolder. Every other mode does nothing. So the result depends on history rather than on the mode passed in. The fields only hold the executable-relative defaults if no earlier call ever selected Debug. Once Debug has been applied, a later SetRunMode with a non-debug mode keeps the debug paths, and symbols and images are then looked up in the wrong place.

The fix is for SetRunMode to start every call from the defaults and then apply the Debug override on top. I move the two default assignments into a small private helper. The constructor and SetRunMode both call it, so the default layout is written in one place. I considered adding a default branch to the switch that repeats the two Combine calls. That would duplicate the constructor's lines, though, and the two copies could drift apart. Resetting before the switch also covers any mode added to the enum later without another case. The helper uses exactly the same Combine arguments as today, so the constructor produces identical values. The debug paths keep their current spelling, including the lowercase "symbol", because that is not part of this problem.

AppExecFolder is assigned before the helper runs in the constructor, so the helper always has its base folder. Nothing else depends on the resource folders: the MTConnect root, agent, temp and file paths are untouched. A test should set Debug, then a non-debug mode, and check that both folders equal the constructor's values. It should also check that Debug set twice in a row gives the same paths both times.

For an executable at C:\App\Foo.exe, calling SetRunMode(Debug) and then a non-debug mode currently leaves PictSymFolder as C:\App\..\..\Resources\symbol and ImageFolder as C:\App\..\..\Resources\Image. With the reset, the second call restores C:\App\Resources\Symbol and C:\App\Resources\Image. A single Debug call still yields the same two-levels-up paths as before.

@@ -38,8 +38,7 @@
             this.AppExecName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
             this.AppExecFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             this.AgentExecFolder = System.IO.Path.Combine(AppExecFolder, "Agent");
-            this.PictSymFolder = System.IO.Path.Combine(AppExecFolder, "Resources", "Symbol");
-            this.ImageFolder = System.IO.Path.Combine(AppExecFolder, "Resources\\Image");
+            SetDefaultResourceFolders();
             // The agent folder, temp folder and settings file below are all built from this root,
             // so a later change must go through SetMtConnectFolder to keep them in step.
             this.MtConnectFolder = @"C:\PririRio";
@@ -58,8 +57,10 @@
         //application の運用モードに応じて各種環境情報を更新する
         public void SetRunMode(eCMN_RunMode mode)
         {
-            // Only Debug changes anything; every other mode keeps the constructor's paths. Debug
-            // looks two folders above the executable folder for Resources.
+            // Every call starts again from the constructor's executable-relative paths, so a mode
+            // set earlier does not linger. Debug then looks two folders above the executable
+            // folder for Resources.
+            SetDefaultResourceFolders();
             switch (mode)
             {
                 case eCMN_RunMode.Debug:
@@ -67,6 +68,13 @@
                     this.ImageFolder = System.IO.Path.Combine(AppExecFolder, @"..\..\Resources\Image");
                     break;
             }
+        }
+
+        //実行フォルダ基準の既定リソースフォルダを設定する
+        private void SetDefaultResourceFolders()
+        {
+            this.PictSymFolder = System.IO.Path.Combine(AppExecFolder, "Resources", "Symbol");
+            this.ImageFolder = System.IO.Path.Combine(AppExecFolder, "Resources\\Image");
         }
 
         /// <summary>
